Every text the player reads in the built scene is fixed English written into the scene builder: the tips, TAP TO PLAY, the pause and settings row labels, the credits texts, the version prefix, BEST and NEW RECORD!. The only way to ship another language today is to edit the builder.

Building the scene should optionally accept a translation of those fixed texts. Any text the translation leaves out should stay in English. Scores, the multiplier, the URL and empty labels should never be translated. Calling the builder with no argument should give exactly the scene it gives today.

The builder makes every label through Label, which takes the display text as a plain string and writes it straight into the GUIText. Some call sites pass fixed English phrases: "TAP TO JUMP OUT ONE RING", "KEEP OFF THE HOLE AND RED ORBS", "TAP TO PLAY", "CREDITS", "A GAME BY EXAMPLE STUDIO", "Version ", "BEST" and "NEW RECORD!". The pause loop passes rows[i].ToUpper(), which gives RESUME, RESTART, QUIT, MUSIC, SOUND, RECORDING and CREDITS. Other call sites pass values that are not language at all: "0" for the score and best, "x2" for the multiplier, "studio.example" for the URL, and "" for the share result and the label prefabs. Nothing sits between the literal and the screen, so a localised build means forking these lines.

I want Build to take an optional translator, a Func<string, string> that receives the English text and returns the text to show. The English text itself is the key. A caller writes s => s == "TAP TO PLAY" ? "TOCA PARA JUGAR" : null, or looks the text up in whatever table it has. No new key scheme has to be invented and documented beside the texts. The parameter defaults to null, so both existing calls, the plain Build() in the program and the G = GameScene.Build() in the test, still compile and still get the English scene.

The translator has to reach Label calls made inside Build and inside the helpers. The file already has a pattern for this. The click clip is a static that Build sets first, before any button exists, and Handler reads it. I follow the same pattern with a static translator field assigned on Build's first line, ahead of the click assignment and well ahead of any label. Threading a parameter through Label and LabelPrefab would work too, but it would mean adding an argument to every Label call, including the six that never need translation. It would also be easy to forget at a new call site.

The field is called translator and the parameter translate. The assignment is then unambiguous, and the parameter name reads well if a caller passes it by name. Like click, the field is overwritten on every Build. A later Build() with no argument therefore goes back to English rather than inheriting an earlier call's translator. A test should check this.

I considered where to apply the translation. Applying it inside Label would be the smallest change, but it would send "0", "x2", "", and "studio.example" through the caller's function. A translator that maps by substring or returns a placeholder for unknown keys could then corrupt the score or the URL. So translation is opt-in at the call site instead. A small helper, Text(string english), wraps exactly the phrases listed above, and every other Label call keeps its literal as it is. The label prefabs start with "" and are never passed through Text, so their pickup and level texts are untouched here.

The helper's fallback matters. When there is no translator, Text returns the English unchanged. When there is one but it returns null, the English is kept as well. A partial table is the normal case while a translation is being filled in, and a missing entry should show English rather than an empty label. An empty string returned by the translator is kept as given. It is a deliberate answer, and treating it as missing would hide the caller's choice.

Now for what changes at the pause rows. The key is the upper-cased name, "RESUME" and so on, because that is the English the player sees today. The GameObject names still come from rows[i] plus " Label" or " Button". Anything that looks objects up by name, such as the Pause Button found only by its name, is unaffected. The comment there says the labels show the name in capitals, e.g. RESUME. It has to say that this is what is passed to the translator, and that the object names stay English.

The version label is the odd one. Its text is "Version " with a trailing space, which suggests the version number is probably appended to it later. The key passed to the translator is that exact string, trailing space included. A translation should keep a trailing space for the same reason. I note this beside the call so nobody trims the key.

The new record label has a NewRecordLabelAnimator whose comment says its end size of 40 equals the size Label set. That stays true, because only the text argument changes and the font size 40 is untouched. The two tips keep their wrapper with font size 28 for the same reason. A longer translated phrase may need more room than the English. Sizing is outside this change, and it is the translation's job to stay short enough.

Two examples. With Build(), the tap label's text is "TAP TO PLAY", the first pause label reads "RESUME", and the best title reads "BEST", the same as now. With Build(s => s == "TAP TO PLAY" ? "TOCA PARA JUGAR" : s == "BEST" ? "MEJOR" : null), the tap label reads "TOCA PARA JUGAR" and the best title reads "MEJOR". The first tip stays "TAP TO JUMP OUT ONE RING" because the translator returned null for it, and the score label still reads "0" because it was never offered to the translator.

The header comment of the file describes what the scene is made of. I add one line there so a reader learns early that fixed label texts can be translated. The doc comment on Build gets a sentence naming the kind of texts passed, with examples, and what a null result means. Using Func needs using System; at the top, next to the existing using UnityEngine;.

A test should pin down several things. A translator sees every fixed phrase and nothing else, which can be checked by recording its inputs and comparing them with the expected set of phrases, with "0", "x2", "" and the URL absent. Null answers fall back to English. A Build() after a translated Build is English again. I leave out any exception handling around the translator. A translator that throws is a caller bug, and Build failing loudly is better than a half-translated scene.

@@ -1,7 +1,9 @@
 // The game's scene, built in code the way the engine would load it: cameras, overlay, controllers,
 // menus with their buttons and labels, the prefabs, and blank placeholder assets (textures, sounds,
 // animation clips with the events the scripts expect). Portrait 720 x 1280; GUI positions are
-// viewport units (0..1), buttons are centred on theirs.
+// viewport units (0..1), buttons are centred on theirs. Fixed label texts are English unless a
+// translator is given to Build.
+using System;
 using UnityEngine;
 
 public static class GameScene
@@ -18,13 +20,22 @@
 	/// earlier Build.
 	/// </summary>
 	static AudioClip click;
+	/// <summary>
+	/// Like click, set at the start of Build before any label exists, so each Build uses its own
+	/// translator and a Build without one goes back to English. Read only by Text.
+	/// </summary>
+	static Func<string, string> translator;
 
 	/// <summary>
 	/// Creates every object and fills the fields that tie them together, and only then hands the
-	/// root objects to Engine.LoadScene and returns the controller.
-	/// </summary>
-	public static GameController Build()
-	{
+	/// root objects to Engine.LoadScene and returns the controller. translate, when given,
+	/// receives each fixed English label text (for example TAP TO PLAY, RESUME or BEST) and
+	/// returns the text to show; a null result keeps the English. Scores, the multiplier, the URL
+	/// and empty labels are never passed to it.
+	/// </summary>
+	public static GameController Build(Func<string, string> translate = null)
+	{
+		translator = translate;
 		click = Sound("button_click", 0.2f);
 
 		var mainCam = Cam("Main Camera");
@@ -81,8 +92,8 @@
 		// Starts with no text and inactive, as do both tips below.
 		logo.scoreShareResultText = Label(main, "Share Result Label", 0.5f, 0.66f, "", 28).gameObject;
 		logo.scoreShareResultText.SetActive(false);
-		logo.tip1 = Label(main, "Tip 1", 0.5f, 0.32f, "TAP TO JUMP OUT ONE RING", 28).gameObject;
-		logo.tip2 = Label(main, "Tip 2", 0.5f, 0.28f, "KEEP OFF THE HOLE AND RED ORBS", 28).gameObject;
+		logo.tip1 = Label(main, "Tip 1", 0.5f, 0.32f, Text("TAP TO JUMP OUT ONE RING"), 28).gameObject;
+		logo.tip2 = Label(main, "Tip 2", 0.5f, 0.28f, Text("KEEP OFF THE HOLE AND RED ORBS"), 28).gameObject;
 		// Each tip gets a font-size wrapper set to the same 28 it was created with.
 		foreach (var tip in new[] { logo.tip1, logo.tip2 })
 		{
@@ -91,7 +102,7 @@
 			size.fontSize = 28;
 			tip.SetActive(false);
 		}
-		var tap = Label(main, "Tap To Play", 0.5f, 0.2f, "TAP TO PLAY", 32);
+		var tap = Label(main, "Tap To Play", 0.5f, 0.2f, Text("TAP TO PLAY"), 32);
 		var tapColor = tap.gameObject.AddComponent<GUITextColorWrapper>();
 		tapColor.guiTextObject = tap;
 		tapColor.textColor = Color.white;
@@ -117,8 +128,9 @@
 		for (int i = 0; i < rows.Length; i++)
 		{
 			// Labels sit right of their buttons (x 0.55 against 0.3) and show the name in
-			// capitals, e.g. RESUME.
-			labels[i] = Label(pause, rows[i] + " Label", 0.55f, ys[i], rows[i].ToUpper(), 32).gameObject;
+			// capitals, e.g. RESUME, or what the translator gives for it; the object names
+			// stay English.
+			labels[i] = Label(pause, rows[i] + " Label", 0.55f, ys[i], Text(rows[i].ToUpper()), 32).gameObject;
 			// Indices 0 to 2 and 6 (Resume, Restart, Quit, Credits) are plain buttons; Music,
 			// Sound and Recording become toggles.
 			if (i < 3 || i == 6)
@@ -145,15 +157,17 @@
 		var credits = Obj("Credits Menu");
 		var info = credits.AddComponent<InfoMenuController>();
 		info.rootController = game;
-		Label(credits, "Credits Title", 0.5f, 0.75f, "CREDITS", 48);
-		Label(credits, "Credits Studio", 0.5f, 0.7f, "A GAME BY EXAMPLE STUDIO", 28);
+		Label(credits, "Credits Title", 0.5f, 0.75f, Text("CREDITS"), 48);
+		Label(credits, "Credits Studio", 0.5f, 0.7f, Text("A GAME BY EXAMPLE STUDIO"), 28);
 		// The label gets a handler without a picture, so the text itself is the tap target; the
 		// returned handler is not kept.
 		Handler<TouchButtonHandler>(Label(credits, "URL", 0.5f, 0.58f, "studio.example", 32).gameObject);
 		// The credits controller takes each button's GUITexture, not its GameObject as
 		// LogoController does.
 		info.fbButton = Button<TouchButtonHandler>(credits, "FB Button", 0.5f, 0.47f).guiTexture;
-		info.appVersionText = Label(credits, "Version Label", 0.5f, 0.36f, "Version ", 28);
+		// The trailing space is part of the text the translator receives; a translation should
+		// keep one too.
+		info.appVersionText = Label(credits, "Version Label", 0.5f, 0.36f, Text("Version "), 28);
 		info.closeButton = Button<TouchButtonHandler>(credits, "Close Button", 0.5f, 0.12f).guiTexture;
 		credits.SetActive(false);
 
@@ -161,9 +175,9 @@
 		var scores = Obj("Scores Block");
 		var sb = scores.AddComponent<ScoresBlockController>();
 		sb.scoresLabel = Label(scores, "Scores Label", 0.5f, 0.95f, "0", 48);
-		sb.hiscoreTitle = Label(scores, "Best Title", 0.12f, 0.965f, "BEST", 24);
+		sb.hiscoreTitle = Label(scores, "Best Title", 0.12f, 0.965f, Text("BEST"), 24);
 		sb.hiscoresLabel = Label(scores, "Best Label", 0.12f, 0.935f, "0", 32);
-		sb.newRecordLabel = Label(scores, "New Record Label", 0.5f, 0.9f, "NEW RECORD!", 40);
+		sb.newRecordLabel = Label(scores, "New Record Label", 0.5f, 0.9f, Text("NEW RECORD!"), 40);
 		// Given a start size of 80 and an end size of 40, the latter equal to the size Label set;
 		// the duration comes from the constant ScoresBlockController owns.
 		var fall = sb.newRecordLabel.gameObject.AddComponent<NewRecordLabelAnimator>();
@@ -309,6 +323,12 @@
 	static void Place(GameObject go, float x, float y) => go.transform.position = new Vector3(x, y, 0);
 
 	/// <summary>
+	/// Passes a fixed English text through the translator Build was given; with no translator, or
+	/// when it returns null, the English text is shown. An empty result is kept as given.
+	/// </summary>
+	static string Text(string english) => translator == null ? english : translator(english) ?? english;
+
+	/// <summary>
 	/// For 88 x 88 the inset is (-44, -44, 88, 88), so the picture reaches 44 pixels each way from
 	/// its position.
 	/// </summary>
